The criminal's scripted sequence schedules every step with Invoke and a method name in a string, so renaming a step silently breaks the chain. The two halves of the sequence also do not know about each other. Nothing stops a second dog catch from running the whole ending again, which raises the round counter twice and can end the game early with no next criminal. A catch that lands while opening steps are still pending lets those steps turn the game UI back on afterwards. The ending should run exactly once per catch and override whatever the opening still has queued.

Today the sequence is a set of string Invoke calls. initialAnim queues "Bar_Out" at 3 s and "CriminalActivityDone" at 5 s. CriminalActivityDone queues "cam_off" at 1 s, "Alert" at 1.5 s and "CriminalGoingFast" at 3 s, and CriminalGoingFast queues "StoryEnd" at 2 s. The ending works the same way. DogAttacked queues "DogAttackedDone" at 0.3 s, which queues "GobackToSargentText" at 7 s and "DiffuseButtonDisabling" at 9 s. That step raises gamecontroller_script.counter and queues "MoveToCriminal" at 4 s. The red-button pair and Start's 0.001 s joystick disable use the same mechanism. The header comment already points out that renaming any of these methods breaks its string without any complaint from the compiler.

The more serious weakness is that DogAttacked has no memory. It is public, and every call queues a fresh DogAttackedDone, so every call runs the whole ending chain. DiffuseButtonDisabling increments the counter whenever it is at most 3, so two calls increment it twice. Take a counter of 2 and two catches 0.1 s apart. DiffuseButtonDisabling runs at 9.3 s and raises the counter to 3, then runs at 9.4 s and raises it to 4. Both MoveToCriminal calls then see 4. Each one only hides EndingCamera and destroys justin. No next criminal is set up, and a round is lost.

The second weakness is that the opening does not know about the ending. Suppose the catch comes 2 s after CriminalActivityDone. DogAttackedDone pauses the walker and turns GameUIController off at 2.3 s. At 3 s the still-queued CriminalGoingFast changes the walker speed, turns the joystick and GameUIController back on, clears isGoingFast and sets gogogo. That leaves the UI visible under the finishing camera, and AnimationController sees gogogo as if the chase had just started.

The file already has a field for this state. EndingScene is public and nothing here reads or writes it, and its name fits exactly. I will clear it in Start, so an inspector value cannot block the first catch. DogAttacked will return early when it is set and set it otherwise. MoveToCriminal will clear it again inside its counter <= 3 branch, where the next round begins, so a later catch can start the ending again. isDogCatchCriminal is another candidate, but I leave it alone. EndingScene describes the phase rather than a single event, and its lifetime is exactly this span. After the last round the counter is 4, EndingScene stays set, and further catches do nothing. Before, they would pause the walker and bring FinishingCamera back for nothing.

For the opening steps to give way, they need a check at the moment they run. I could put an early return at the top of CriminalActivityDone, CriminalGoingFast and the rest. That leaves the string scheduling in place and spreads the same guard across many step methods. CancelInvoke is another option, but it also works by name, and it would have to list every opening step by hand in DogAttacked.

I prefer to replace the scheduling itself. A small RunAfter helper takes a delay, the step as a System.Action and a flag saying whether the step belongs to the opening. It starts a coroutine, RunAfterRoutine, that waits with WaitForSeconds, skips the step if it is an opening step and EndingScene is set, and otherwise calls it. Passing the method group means a rename is checked by the compiler, so the warning in the header becomes unnecessary. The opening check then lives in one place. The file already uses IEnumerator coroutines in SetDestination and ActivateForTime, so this fits its style. I write System.Action fully qualified rather than adding using System, because that import would make the plain Object parameters of those two coroutines ambiguous with UnityEngine.Object.

Each call maps directly, with its delay unchanged. Bar_Out, CriminalActivityDone, cam_off, Alert, CriminalGoingFast and StoryEnd are marked as opening steps. DogAttackedDone, GobackToSargentText, DiffuseButtonDisabling, MoveToCriminal, WaittoPressRedButtonActive, both HintAboutDeactivation calls and Start's initDefaultValues are not. No two steps in one call are due at the same moment, so the order in which they run stays the same. WaitForSeconds follows scaled time as Invoke does, so a change to time scale affects both the same way.

Dropping opening steps has a side effect. The flags those steps would have cleared must be cleared another way. If CriminalGoingFast is dropped, nothing else sets isGoingFast back to false. If StoryEnd is dropped, gogogo could stay true. AnimationController branches on both flags, so a caught criminal must not look as if it is still fleeing. DogAttacked will therefore clear isGoingFast and gogogo itself when it starts the ending.

Callers will notice this. In the normal flow the catch comes after CriminalGoingFast, and gogogo now drops at the catch rather than at the end of its 2 s window. The comment in CriminalGoingFast needs to say so. StoryEnd being dropped afterwards is then harmless. The header comment also needs to describe RunAfter and the EndingScene rule in place of the warning about method names.

Replaying both examples under the new lines: with a counter of 2, the second catch returns at once because EndingScene is already set. DiffuseButtonDisabling runs once at 9.3 s and raises the counter to 3. MoveToCriminal at 13.3 s sees 3, clears EndingScene, and starts the next criminal. In the early-catch case, isGoingFast and gogogo are cleared at the catch. CriminalGoingFast at 3 s finds EndingScene set and is dropped, so the joystick, GameUIController and the walker speed stay as DogAttackedDone left them.

There is one behaviour difference between Invoke and coroutines that I need to keep in mind. A coroutine dies when its GameObject is deactivated, and StartCoroutine cannot be called on an inactive object. This object probably stays active through the whole sequence, but that still has to be checked. Destroying the object cancels pending work either way, so if justin is this object, MoveToCriminal's Destroy behaves as before.

Nothing that other code relies on is renamed. Every step method keeps its name and signature. This matters because several of them are probably reached through waypoint messages or animation events. DogAttacked and RemoteCatchesDog stay public with the same signatures. isGoingFast and gogogo keep their types, so the reads in AnimationController still compile, and the only difference they see is the earlier clearing at a catch. WaittoPressRedButton and GameCompletee are never called from this file. I leave them as they are apart from the one scheduling call inside the red-button pair.

A test should call DogAttacked twice in quick succession with the counter at 2. It should then confirm that the counter ends at 3 and that Next_Criminal_Function runs once. A second test should call DogAttacked between CriminalActivityDone and CriminalGoingFast. It should confirm that GameUIController stays off, that isGoingFast and gogogo are false, and that the walker speed is not changed to CriminalSpeed. A third test should run two full rounds on one instance. It should confirm that the catch in the second round is accepted after MoveToCriminal clears the flag, and that a catch after the counter reaches 4 is ignored.

One more point about toggling: initialAnim and cam_true still flip isBombPlaced as before. That shared guard has its own problems, but the task does not concern it. The new scheduling does not touch it. Bar_Out still sets the flag again at 3 s as its comment describes, unless a catch has already happened.

@@ -3,8 +3,10 @@
  * hint objects and shows the first hint. initialAnim then stops the spline walker to play an
  * animation, and CriminalActivityDone resumes it. CriminalGoingFast speeds it up and hands control
  * to the player. DogAttacked starts the ending chain: DiffuseButtonDisabling, then MoveToCriminal,
- * which uses the counter on gamecontroller_script to decide whether another round starts. Most
- * steps are scheduled with Invoke by method name, so renaming a method silently breaks its string.
+ * which uses the counter on gamecontroller_script to decide whether another round starts. Steps
+ * are scheduled through RunAfter, which takes the method itself rather than its name. The first
+ * catch sets EndingScene: further catches are ignored until MoveToCriminal starts the next round,
+ * and opening steps still pending when the catch happens are dropped.
  * isBombPlaced is shared by several steps as a guard.
  */
 using UnityEngine;
@@ -83,11 +85,27 @@
 		// null and the GetComponent call throws.
 		SoundMaster = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SoundController>();
 
+		// No catch has happened yet, whatever value the inspector holds.
+		EndingScene = false;
 		// The tiny delay defers the joystick disable to a later frame, after Start has finished.
-		Invoke("initDefaultValues",0.001f);
+		RunAfter(0.001f, initDefaultValues, false);
 	}
 	void  initDefaultValues (){
 		JoyStickAndTouchEnableDisable(false);
+	}
+	
+	// Runs step once delay seconds have passed. The step is handed over as a method rather than
+	// by name, so renaming it is caught by the compiler instead of silently breaking the schedule.
+	// An opening step (introStep true) is dropped if the ending has begun by the time it is due,
+	// so it cannot resume the walker or hand control back after the criminal is caught.
+	private void RunAfter ( float delay, System.Action step, bool introStep ){
+		StartCoroutine(RunAfterRoutine(delay, step, introStep));
+	}
+	
+	private IEnumerator RunAfterRoutine ( float delay, System.Action step, bool introStep ){
+		yield return new WaitForSeconds(delay);
+		if(introStep && EndingScene) yield break;
+		step();
 	}
 	
 	void  JoystickControl ( bool stop  ){
@@ -127,8 +145,8 @@
 			SWS.splineMove motion = GetComponent<SWS.splineMove> ();			
 			motion.Pause();
 			HelpText2.SetActive(true);
-			Invoke("Bar_Out",3.0f);
-			Invoke("CriminalActivityDone",5.0f); 
+			RunAfter(3.0f, Bar_Out, true);
+			RunAfter(5.0f, CriminalActivityDone, true);
 			isBombPlaced=true;
 		
 		}
@@ -158,10 +176,10 @@
 		isGoingFast = true;
 		// Counting from this call, the camera turns off at 1 s, HelpText3 appears at 1.5 s and the
 		// speed-up happens at 3 s.
-		Invoke("cam_off",1f);
+		RunAfter(1f, cam_off, true);
 		HelpText2.SetActive(true);
-		Invoke("CriminalGoingFast", 3f);
-		Invoke("Alert", 1.5f);
+		RunAfter(3f, CriminalGoingFast, true);
+		RunAfter(1.5f, Alert, true);
 		
 	}
 	
@@ -185,8 +203,9 @@
 		isGoingFast = false;
 		JoyStickAndTouchEnableDisable(true);
 		GameUIController.SetActive(true);
-		// gogogo stays true for 2 s, until StoryEnd clears it.
-		Invoke("StoryEnd", 2f); 
+		// gogogo stays true for 2 s, until StoryEnd clears it, or until the dog catches the
+		// criminal, whichever comes first.
+		RunAfter(2f, StoryEnd, true);
 	}
 	void  StoryEnd (){
 		gogogo = false;
@@ -206,8 +225,15 @@
 	}
 	
 	public void  DogAttacked (){
-		
-		Invoke("DogAttackedDone",0.3f); 		
+		// Only the first catch starts the ending. Until the next round begins, further calls are
+		// ignored, so the ending chain runs once and the counter rises only once per catch.
+		if(EndingScene) return;
+		EndingScene = true;
+		// Opening steps still pending are dropped from here on, so the flags they would have
+		// cleared are cleared now: the criminal is caught and no longer fleeing.
+		isGoingFast = false;
+		gogogo = false;
+		RunAfter(0.3f, DogAttackedDone, false);
 	}
 	
 	void  DogAttackedDone (){
@@ -221,8 +247,8 @@
 		FinishingCamera.SetActive(true);
 			
 		// The go-back text appears at 7 s, and the camera swap plus the round check come at 9 s.
-		Invoke("DiffuseButtonDisabling",9f);
-		Invoke("GobackToSargentText",7.0f);
+		RunAfter(9f, DiffuseButtonDisabling, false);
+		RunAfter(7.0f, GobackToSargentText, false);
 		
 	}
 	
@@ -233,7 +259,7 @@
 	void WaittoPressRedButton()
 	{
 		BlackOut.SetActive(true);
-		Invoke("WaittoPressRedButtonActive",2.0f);
+		RunAfter(2.0f, WaittoPressRedButtonActive, false);
 	}
 	void WaittoPressRedButtonActive()
 	{
@@ -245,7 +271,7 @@
 		JoyStickAndTouchEnableDisable(false);
 		GameUIController.SetActive(false);
 		
-		Invoke("HintAboutDeactivation", 2.0f); 
+		RunAfter(2.0f, HintAboutDeactivation, false);
 	}
 	
 	void HintAboutDeactivation()
@@ -266,7 +292,7 @@
 		if(gamecontroller_script.counter <= 3)
 		{
 			gamecontroller_script.counter += 1;
-			Invoke("MoveToCriminal",4.0f);
+			RunAfter(4.0f, MoveToCriminal, false);
 		}
 		
 	}
@@ -282,7 +308,9 @@
 			Arrow_script.reset_arrow();
 			gamecontroller_script.Next_Criminal_Function();
 			animation_obj.next_criminal_animation(); 
-			Invoke("HintAboutDeactivation", 2.0f);
+			// A new round begins, so the next catch may start the ending again.
+			EndingScene = false;
+			RunAfter(2.0f, HintAboutDeactivation, false);
 		}
 		
 	}
